When an enum feature property switches to another value or is shown or hidden, its dependent page properties appear or disappear with it, but the presenter code gets little help following that. The redraw notification fires only on a value change, carries no detail, and fires even when the same dependents stay visible. Hiding or showing the enum property itself announces nothing about its dependents. Presenter code should be able to learn exactly which dependents appeared and which went away, whatever caused it, and ask which are visible now. Existing redraw behaviour must stay as it is.

The enum property keeps its dependents in step through one routine, RefreshSubpropertiesVisibility. It writes IsVisible on every subproperty: if the enum property is visible, a subproperty is on exactly when Property.Properties holds an entry for its DalProperty, and otherwise everything goes off. The flags come out right. What is missing is any account of what the routine did, because it overwrites them without looking at what they were before.

Two paths lead there and they announce different things. The SelectedValue setter refreshes and then calls OnRedrawSubproperties, which raises RedrawSubproperties with EventArgs.Empty. The IsVisible setter assigns the base value and refreshes, and that is all. So a listener on RedrawSubproperties hears nothing when the enum property is hidden and takes its dependents along. On a value change it hears that something may have changed, with no hint of what.

Take subproperties A, B and C, an item X whose properties are A and B, and an item Y whose properties are B and C. Switching from X to Y today sets A to false and B and C to true, then raises RedrawSubproperties with empty arguments. The listener has to rebuild all three or keep its own copy of the old state. If X and Y both list A and B, the same event fires although the visible set is identical.

The obvious shortcut is to raise RedrawSubproperties from the IsVisible setter as well, or to suppress it when the set is unchanged. I don't want either. Existing listeners may count on getting it for every value change and only for that; a different item can be worth a redraw even with the same dependents. Passing richer arguments through that event is no better: OnRedrawSubproperties is a protected virtual method without parameters, so the details would have to travel through a side field, and listeners would have to cast.

A second event with its own meaning is cleaner. SubpropertiesVisibilityChanged fires when a refresh really changes the set, from whichever path, and carries two lists, Shown and Hidden. RedrawSubproperties keeps its signature, its trigger and its empty arguments. In the value setter the new event comes out of the refresh, so it precedes RedrawSubproperties, and a listener to both gets the detail first and the general redraw second. The comment in that setter speaks of "the event", which becomes ambiguous, so I reword it.

To compute the difference I need the previous state. Reading IsVisible back from each subproperty before overwriting it is one way, but anything else that writes the flag would then leak into the result. I would rather remember what this class itself decided at its last refresh. That list is useful on its own, so it becomes VisibleSubproperties: a listener that subscribes late can read the starting set from it. The limit is that it reflects what the enum property assigned, not a flag somebody changed behind its back. The refresh still writes every flag each time, as it does now, so such a change is still corrected at the next refresh.

With that in place, X to Y gives Shown holding C and Hidden holding A, with B in neither, and then RedrawSubproperties as before. Setting IsVisible to false while Y is selected gives an empty Shown and a Hidden of B and C, where today this class raises nothing. Setting it to false again produces no event, since both differences are empty. Setting it back to true puts B and C in Shown. If X and Y share the same dependents, only RedrawSubproperties fires.

Construction needs care. The existing null check on _subproperties is there because the base constructor sets IsVisible before the list is assigned, and that early call still has to return at once. VisibleSubproperties starts as an empty list through its initialiser, and C# runs those before the base constructor, so it is never null. The first real refresh compares against an empty list and treats every visible dependent as shown, but nobody can have subscribed to an object still being constructed, so that event reaches no one.

I also want listeners to be safe when they react. The new list is stored before the event is raised, so a handler that reads VisibleSubproperties or sets SelectedValue again works from the current state and a nested refresh compares against the right baseline. Each refresh builds a fresh list rather than altering the old one, so a list somebody already holds does not shift under them. Both results follow the order in which the subproperties were supplied, which matters to code that places views on a page.

The new members are internal. They deal in IInternalFeaturePagePropertyBase, which the existing Properties accessor also exposes only internally, and the code that builds these objects, FeaturePagePropertyGroup, is probably the first to benefit. The Android controller reads SelectableValues and SelectedValue and assigns SelectedValue from the combobox position; none of that changes. Whether a given listener should move to the new event is a separate decision, and any that does should check that it does not also redraw everything on RedrawSubproperties.

Tests should pin the X to Y case with its exact Shown and Hidden contents and the order of the two events. They should cover hiding and showing the enum property, repeating the same IsVisible value without a second event, and switching between items with equal dependents, where only RedrawSubproperties fires. One more should check that VisibleSubproperties is right immediately after construction, and that a list taken before a switch still holds its old contents afterwards.

@@ -3,7 +3,9 @@
  * keeps their visibility in step with the current selection. When this property is shown, each
  * subproperty is visible only if the enum view model's Properties list holds an entry for its
  * DalProperty; when it is hidden, all subproperties are hidden. Changing SelectedValue refreshes
- * that visibility and then raises RedrawSubproperties. Editing a subproperty records it as the
+ * that visibility and then raises RedrawSubproperties. Whenever a refresh, whatever caused it,
+ * shows or hides at least one subproperty, SubpropertiesVisibilityChanged tells which ones.
+ * Editing a subproperty records it as the
  * enum view model's SelectedProperty, and Dispose detaches those handlers.
  */
 using System;
@@ -15,6 +17,21 @@
 
 namespace MiviNor.CommonMobile.Presenters.ToolAdvisor
 {
+    // Lists the subproperties that a refresh switched on and off. Both lists keep the order of the
+    // subproperties; one whose visibility did not change is in neither.
+    internal class SubpropertiesVisibilityChangedEventArgs: EventArgs
+    {
+        internal SubpropertiesVisibilityChangedEventArgs(IReadOnlyList<IInternalFeaturePagePropertyBase> shown, IReadOnlyList<IInternalFeaturePagePropertyBase> hidden)
+        {
+            Shown = shown;
+            Hidden = hidden;
+        }
+
+        internal IReadOnlyList<IInternalFeaturePagePropertyBase> Shown { get; }
+
+        internal IReadOnlyList<IInternalFeaturePagePropertyBase> Hidden { get; }
+    }
+
     public class EnumFeaturePagePropertyBase: FeaturePagePropertyBase<MachiningFeatureEnumValuePropertyViewModel, IMachiningFeatureMetaEnumProperty>, IComboboxFeaturePageProperty, IDisposable
     {
         public event EventHandler RedrawSubproperties;
@@ -23,6 +40,16 @@
         {
             var handler = RedrawSubproperties;
             if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        // Raised after a refresh that changed the set of visible subproperties, both when another
+        // value is selected and when this property itself is shown or hidden.
+        internal event EventHandler<SubpropertiesVisibilityChangedEventArgs> SubpropertiesVisibilityChanged;
+
+        private void OnSubpropertiesVisibilityChanged(SubpropertiesVisibilityChangedEventArgs args)
+        {
+            var handler = SubpropertiesVisibilityChanged;
+            if (handler != null) handler(this, args);
         }
 
         public IMachiningFeatureEnumItem SelectedValue
@@ -34,7 +61,8 @@
                 // raised.
                 if (Property.SelectedValue == value) return;
                 Property.SelectedValue = value;
-                // Visibility is refreshed before the event so listeners redraw the updated set.
+                // RedrawSubproperties comes last, after the refresh and the visibility event it may
+                // raise, so listeners redraw the updated set.
                 RefreshSubpropertiesVisibility();
                 OnRedrawSubproperties();
             }
@@ -46,6 +74,8 @@
             set
             {
                 base.IsVisible = value;
+                // RedrawSubproperties is not raised here; listeners learn about the subproperties
+                // from SubpropertiesVisibilityChanged.
                 RefreshSubpropertiesVisibility();
             }
         }
@@ -57,23 +87,30 @@
             // Needed because the base constructor sets IsVisible, which calls this override before
             // the constructor here has assigned the list.
             if (_subproperties == null) return;
-            if (IsVisible)
+            var isOwnerVisible = IsVisible;
+            var visible = new List<IInternalFeaturePagePropertyBase>();
+            foreach (var subproperty in _subproperties)
             {
-                _subproperties.ForEach(subproperty =>
-                {
-                    var isVisible = Property.Properties.Any(x => x.Property == subproperty.DalProperty);
-                    subproperty.IsVisible = isVisible;
-                });
+                var isVisible = isOwnerVisible && Property.Properties.Any(x => x.Property == subproperty.DalProperty);
+                subproperty.IsVisible = isVisible;
+                if (isVisible) visible.Add(subproperty);
             }
-            else
-            {
-                _subproperties.ForEach(subproperty => subproperty.IsVisible = false);
-            }
+
+            var shown = visible.Except(VisibleSubproperties).ToList();
+            var hidden = VisibleSubproperties.Except(visible).ToList();
+            // Stored before the event so that a handler already sees the new set.
+            VisibleSubproperties = visible;
+            if (shown.Count == 0 && hidden.Count == 0) return;
+            OnSubpropertiesVisibilityChanged(new SubpropertiesVisibilityChangedEventArgs(shown, hidden));
         }
 
         public IList<IMachiningFeatureEnumItem> SelectableValues => Property.Values;
 
         internal List<IInternalFeaturePagePropertyBase> Properties => _subproperties;
+
+        // The subproperties made visible by the last refresh. Each refresh replaces the list instead
+        // of altering it, so a list taken earlier keeps its contents.
+        internal IReadOnlyList<IInternalFeaturePagePropertyBase> VisibleSubproperties { get; private set; } = new List<IInternalFeaturePagePropertyBase>();
 
         internal EnumFeaturePagePropertyBase(MachiningFeatureEnumValuePropertyViewModel enumProperty, List<IInternalFeaturePagePropertyBase> subproperties): base(enumProperty)
         {
